The medicine list in the prescription bank window only responds to the mouse. Moving through the grid with the arrow, page, Home or End keys highlights a different row, but the edit boxes keep showing the medicine that was clicked earlier. Pressing edit or delete then acts on that earlier medicine, not on the highlighted one. The grid should be usable from the keyboard. The edit boxes should follow the current row. Enter should reload that row, Delete should remove it after the usual confirmation, and Escape should clear the boxes. Keyboard users should never change or delete the wrong medicine.

Today the only way a medicine reaches the edit boxes is DataGridView1_CellClick. It takes the clicked row and copies cells 1 to 6 into textBox2 to textBox7. It points comboBox3 at the category id in cell 8 and stores cell 0 in medicineId. Button2_Click and Button3_Click then use medicineId as the target. The comment in the edit handler says outright that the id comes from the row last clicked. Apart from cleartext resetting it to empty, nothing else in the form ever sets medicineId.

The grid itself still reacts to the keyboard the usual way, and that is where the gap lies. Up and Down, Page Up and Page Down, Home and End all move the current row. None of these raises CellClick, so the highlight and the edit boxes drift apart. Take a grid listing two medicines, the first with id "7" and the second with id "9". The user clicks the first row, so medicineId becomes "7". Then they press Down. The second row is now highlighted, but medicineId is still "7" and the boxes still show the first medicine. If they press the delete button and confirm, medicine "7" is deleted, not the one on screen. Editing has the same trap: new values typed into the boxes overwrite "7". For a medicine price list, that is a real way to damage data without noticing.

I want the loaded medicine to follow the keyboard exactly as it follows a click. I also want the three keys a user would reach for on a list: Enter to pick the current row, Delete to remove it, and Escape to let go of the selection. The button handlers, readText, refresh and the messages all stay as they are. Only the way a row gets loaded and the ways the buttons get reached change.

First I pull the row-copying body of CellClick out into its own method, loadRow, which takes a DataGridViewRow. CellClick keeps its guard against the header row (e.RowIndex == -1) and then calls loadRow with dataGridView1.Rows[e.RowIndex]. The cell order, the ToString calls and the comboBox3 assignment do not change. A small helper, loadCurrentRow, wraps loadRow for the keyboard paths. It reads dataGridView1.CurrentRow, returns false when there is none, and otherwise loads the row and returns true. The empty-grid case then needs no special handling in each key handler.

The alternative the code seems to invite is to hook SelectionChanged or CurrentCellChanged and load from there. I am not doing that, because queryMedicine rebuilds the grid with Rows.Clear and then one Rows.Add per medicine. Those calls probably fire selection events too. After refresh, which deliberately runs cleartext before queryMedicine, such a hook would refill the boxes and set medicineId again. That would undo the point of clearing. The same would happen whenever comboBox1, comboBox2 or textBox1 re-queries the list. Reacting to the keys themselves keeps every programmatic reload silent.

Navigation goes in KeyUp. By the time a navigation key is released, the grid has already moved its current cell, so CurrentRow is the newly highlighted row. The handler loads it for Up, Down, PageUp, PageDown, Home and End and ignores every other key. I leave Tab out on purpose. A Tab that moves focus into the grid from another control would release its key on the grid and silently load whatever row happened to be current. That is a surprise I do not want. Ctrl+Home and Ctrl+End report the same KeyCode as Home and End, so they follow the current row too.

Enter, Delete and Escape go in KeyDown, because they have to act before the grid's own handling. With the grid not in cell edit mode, the grid would normally move Enter down one row. The handler sets both Handled and SuppressKeyPress, which should keep the current row still, and then loads it. The user sees the row they chose, not the one below it. If a cell is ever in edit mode, the editing control probably takes the keys and none of this fires. That is fine: the grid is only a picker here.

Delete first calls loadCurrentRow, and only if a row was loaded does it hand over to Button3_Click with the same sender and event args. Loading first matters. Without it, a Delete pressed after arrowing away from a clicked row would still remove the medicine that was clicked, which is the very bug being fixed. Going through Button3_Click rather than copying its body keeps one path for deleting. The "请先选择药品！" check, the OK/Cancel question and the refresh all stay shared. With the example above, clicking the first row, pressing Down and then Delete now loads "9" and asks the usual question; confirming deletes "9".

Escape calls cleartext, just as Button4_Click does, and then dataGridView1.ClearSelection(). That way no row stays highlighted while medicineId is empty, and the screen does not suggest a target that edit and delete would then refuse. I do not put ClearSelection into cleartext itself. cleartext also runs from refresh and from the drug type change, and its comment promises that only the edit boxes and medicineId are reset. Changing that is outside this task.

The handlers are wired in the constructor, right after InitializeComponent, not in PrescriptionBank_Load. The instance is kept by GetPre and shown with ShowDialog again and again. A form closed after ShowDialog is hidden rather than disposed, and I would rather not depend on how often Load runs for such a reused form. Subscribing in the constructor happens exactly once per instance. GetPre and ShowDialog keep their signatures, and the tests that call GetPre get the same form, now with the extra key handling.

A few comments become false or incomplete and need updating. The file header says that clicking a row is what loads it. The medicineId summary says CellClick sets it. The note in PrescriptionBank_Load says the blank new row would make the ToString calls in CellClick throw; those calls now live in loadRow, and keyboard loading depends on AllowUserToAddRows being false even more, since CurrentRow could otherwise be the empty new row. The edit handler's comment speaks of the row last clicked. I also add one line at the top of Button3_Click saying it is reached from the Delete key as well, so nobody later adds mouse-only assumptions to it.

Some edge cases stay deliberately unchanged. If cell 8 ever holds null, the ToString in loadRow throws just as CellClick does today; the keyboard path adds no new way to reach such a row. When the list is empty, every key is a no-op, because loadCurrentRow returns false. If the user cancels the keyboard delete, the row stays loaded, which matches the button. After a confirmed delete, refresh clears medicineId as before.

A test should pin down several things. Moving the current cell to another row and raising KeyUp with Keys.Down should change medicineId and textBox2 to that row's values. Delete with no rows should not show the delete question. Escape should leave medicineId empty and the boxes blank. Rebuilding the grid through a filter change should still leave medicineId empty rather than loading a row. The existing Select helper in the tests probably clicks by name and can be reused to set up the mouse half of the drift scenario.

@@ -1,7 +1,9 @@
 /*
  * Maintains the medicine list in a hand-filled grid, filtered by drug type (comboBox1), category
  * (comboBox2) and name text (textBox1). Choosing a drug type reloads both category boxes and the
- * grid. Clicking a row copies it into the edit boxes and stores its id in medicineId. Add, edit
+ * grid. Clicking a row, or reaching it with the arrow, page, Home or End keys, copies it into the
+ * edit boxes and stores its id in medicineId; on the grid Enter reloads the current row, Delete
+ * deletes it after the usual confirmation and Escape clears the boxes. Add, edit
  * and delete read the boxes through readText and call UserMedicineHouseDB. They then call refresh,
  * which clears the boxes, re-queries and reloads the list in index.index1.
  */
@@ -24,8 +26,9 @@
         private UserCategoryDB userCategoryDB = new UserCategoryDB();
         private DrugTypeDB drugTypeDB = new DrugTypeDB();
         /// <summary>
-        /// Empty means no row is selected; CellClick sets it, cleartext resets it, and edit and
-        /// delete refuse to run while it is empty.
+        /// Empty means no row is selected; loadRow sets it, from a click or from keyboard
+        /// navigation in the grid, cleartext resets it, and edit and delete refuse to run while it
+        /// is empty.
         /// </summary>
         private string medicineId = "";
 
@@ -41,13 +44,18 @@
         public PrescriptionBank()
         {
             InitializeComponent();
+            // Wired here rather than in Load so the reused instance from GetPre subscribes once.
+            // Moving through the grid by keyboard loads the current row just as a click does, so
+            // edit and delete always target the highlighted medicine.
+            dataGridView1.KeyDown += DataGridView1_KeyDown;
+            dataGridView1.KeyUp += DataGridView1_KeyUp;
         }
 
         private void PrescriptionBank_Load(object sender, EventArgs e)
         {
             DataGridViewCss.dataGridView(dataGridView1);
             // No blank new row is allowed, since its null cells would make the ToString calls in
-            // CellClick throw.
+            // loadRow throw, whether the row is reached by click or by keyboard.
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.RowHeadersVisible = false;
             comboBox1.DisplayMember = "drugType";
@@ -125,7 +133,14 @@
             {
                 return;
             }
-            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            loadRow(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 把一行药品填入输入框，并记下其 id 供修改、删除使用
+        /// </summary>
+        private void loadRow(DataGridViewRow row)
+        {
             medicineId = row.Cells[0].Value.ToString();
             textBox2.Text = row.Cells[1].Value.ToString();
             textBox3.Text = row.Cells[2].Value.ToString();
@@ -210,7 +225,7 @@
             {
                 return;
             }
-            // The id comes from the row last clicked, not from any text box.
+            // The id comes from the row last loaded, by click or keyboard, not from any text box.
             medicine.id = medicineId;
             userMedicineHouseDB.updateById(medicine);
             refresh();
@@ -219,6 +234,7 @@
         //删除
         private void Button3_Click(object sender, EventArgs e)
         {
+            // Also reached from the Delete key on the grid, after the current row has been loaded.
             if (medicineId == "")
             {
                 MessageBox.Show("请先选择药品！");
@@ -238,6 +254,68 @@
         private void Button4_Click(object sender, EventArgs e)
         {
             cleartext();
+        }
+
+        /// <summary>
+        /// 表格键盘操作：Enter 载入当前行，Delete 删除，Esc 清空
+        /// </summary>
+        private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter would normally move to the next row; here it stays and loads the
+                    // current one instead.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    loadCurrentRow();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    // The highlighted row is loaded first so the delete cannot hit a medicine
+                    // picked earlier with the mouse.
+                    if (loadCurrentRow())
+                    {
+                        Button3_Click(sender, e);
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    cleartext();
+                    dataGridView1.ClearSelection();
+                    break;
+            }
+        }
+
+        private void DataGridView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The current row has already moved when the key is released, so the boxes follow
+            // it; other keys leave the loaded medicine alone.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    loadCurrentRow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 载入表格当前行；没有当前行时返回 false
+        /// </summary>
+        private bool loadCurrentRow()
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null)
+            {
+                return false;
+            }
+            loadRow(row);
+            return true;
         }
 
         /// <summary>
